Opening an object's UI in a test is a chain of steps, and the time limit does not cover the chain. UseAndWaitUIAsync applies its timeout to the interaction and again to the UI wait, so a failing test can hang for twice the span it asked for. TeleportToAsync accepts no timeout at all.

Make the given timeout, or the ten-second default, bound UseAndWaitUIAsync as a whole, even where slow runs used to pass. Let callers limit the teleport wait. Also offer one call that teleports, uses the object and awaits its UI within a single limit, stopping if the teleport wait fails. Existing calls must still compile.

UseAndWaitUIAsync takes one timeout and spends it twice. It awaits UseAsync with the full span, then awaits WaitUIAsync with the full span again, and the comment between the two admits that the whole call can take twice as long as requested. For a test helper that is the wrong contract: whoever writes a timeout on a call expects it to limit that call, not each hidden stage inside it.

The teleport side has the opposite gap. TeleportToAsync ends by awaiting WaitWorldObjectAsync without a timeout, and neither overload has a parameter for one, so the wait always falls back to DefaulTimeout. A test that wants the usual sequence of going to an object, using it and seeing its UI therefore has to chain calls by hand, with a limit it cannot set on the first and a doubled limit on the second.

Some numbers make this concrete. With a timeout of four seconds and an interaction that finishes after three, the present UI wait still receives four seconds, so the call may run for seven. With no timeout given and an interaction of nine seconds, the wait receives ten more and the call may last nineteen. What I want is about one second left for the wait in both cases, which gives totals of about four and ten.

The simplest idea is to halve the timeout between the steps, but that fails a quick interaction followed by a slow UI although plenty of time is left overall. Racing the whole chain against a delay is another option, but it returns to the test while the abandoned interaction or wait keeps running behind it, which is a poor thing to leave in an integration suite. Handing each step whatever time remains keeps the existing calls and their order, and needs nothing new from the managers.

I put that arithmetic in a small private class, TimeBudget, which starts a Stopwatch when constructed and exposes Remaining. A Stopwatch suits this better than comparing wall-clock times, because an adjustment of the system clock in the middle of a test cannot stretch or shrink the limit. It needs System.Diagnostics among the imports. The class resolves a default timeout to DefaulTimeout itself, since there must be a real total before anything can be subtracted from it.

The trap is a budget that has run out. An explicit TimeSpan.Zero is treated as default in these helpers and becomes ten seconds, so passing a remainder of exactly zero to the next step would grant it a fresh ten seconds at the very moment when none are left. A remainder below zero is no better: with a two-second timeout and an interaction of 2.1 seconds, plain subtraction gives minus 0.1 seconds, and what a negative span means is up to the code that receives it. Remaining therefore never drops below one millisecond for an ordinary timeout.

Returning false straight away once the budget is spent would be the other way to handle this. I prefer the one-millisecond floor because the UI may already be open by then, and the wait is the step that should decide that. The overrun is negligible. I choose a millisecond rather than a single tick because timer-based waits commonly work in whole milliseconds, and a smaller value could be truncated to zero.

Negative timeouts supplied by the caller need separate care. UseAndWaitUIAsync passes them along untouched today, and a test may rely on Timeout.InfiniteTimeSpan, which is minus one millisecond, to mean no limit. Counting down from that would collapse it to the floor and turn an endless wait into an almost immediate one. Remaining hands a negative total back as it is, so such a value reaches each step exactly as it does now.

For TeleportToAsync I add an optional timeout at the end of both overloads and forward it to WaitWorldObjectAsync. Leaving it out passes default, which still resolves to ten seconds, so existing source calls compile and wait as before. The comment there says that with no Player nothing moves but the wait still runs, and that remains true. A separately built assembly would need recompiling because the signature changes, which is probably no concern for helpers that live inside a test project.

The combined call is TeleportAndOpenUIAsync, with a component overload that forwards to Parent like the others. It creates a budget, teleports with what remains, and returns false if the teleport wait fails, since using an object that the client does not have could only produce a more confusing failure later. Otherwise it passes the remainder to UseAndWaitUIAsync, which starts its own budget from that smaller span. With six seconds in total and a teleport wait of two, the use and the UI share about four.

One consequence is deliberate and visible. A run in which the interaction takes seven seconds and the UI another six passes today under the default, and will fail afterwards because only about three seconds are left for the wait. That is what a limit on the whole call means, and a test that needs longer can say so explicitly. The limit also holds only as far as each step honours the span it receives. How IntegrationTestsManager ends an interaction that times out, by throwing or by completing, still has to be checked, but this change passes either outcome through as before.

Tests should pin down the total rather than the individual steps: a UI that never opens must make UseAndWaitUIAsync return false close to the requested span even when the interaction has used most of it. A second case should let the interaction consume the whole budget and confirm that no new ten-second wait begins. For the combined call, I would check that a failed teleport wait returns false without any interaction, and that an object within reach opens its UI. An infinite timeout deserves a case too, with a UI that opens late.

@@ -2,9 +2,11 @@
  * Extension methods that let a test drive a user: teleporting beside a world object, using or
  * interacting with it, and awaiting its UI or network presence. Component overloads forward to the
  * component's Parent object. Interaction goes through IntegrationTestsManager, and waiting goes
- * through UIStateManager and NetObjectStateManager.
+ * through UIStateManager and NetObjectStateManager. Calls made of several steps share one timeout
+ * across all of them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Eco.Gameplay.Interactions;
 using Eco.Gameplay.Items;
@@ -20,24 +22,24 @@
 public static class UserTestingHelper
 {
     /// <summary>
-    /// UseAsync and the wait methods substitute this whenever a timeout equals default, so an
-    /// explicit TimeSpan.Zero also becomes ten seconds.
+    /// UseAsync, the wait methods and TimeBudget substitute this whenever a timeout equals default,
+    /// so an explicit TimeSpan.Zero also becomes ten seconds.
     /// </summary>
     private readonly static TimeSpan DefaulTimeout = TimeSpan.FromSeconds(10);
 
-    public static async Task<bool> TeleportToAsync(this User user, WorldObjectComponent component)
+    public static async Task<bool> TeleportToAsync(this User user, WorldObjectComponent component, TimeSpan timeout = default)
     {
-        return await user.TeleportToAsync(component.Parent);
+        return await user.TeleportToAsync(component.Parent, timeout);
     }
 
-    public static async Task<bool> TeleportToAsync(this User user, WorldObject worldObject)
+    public static async Task<bool> TeleportToAsync(this User user, WorldObject worldObject, TimeSpan timeout = default)
     {
         // The object's forward ray in world space gives the standing point, and the player faces
         // along the inverted direction, back toward the object. With no Player nothing moves, but
         // the wait still runs.
         var pos = worldObject.LocalToWorld(Ray.Forward);
         user.Player?.SetPositionAndRotation(pos.FirstPos, pos.Dir.Inverse().ToQuat());
-        return await user.WaitWorldObjectAsync(worldObject);
+        return await user.WaitWorldObjectAsync(worldObject, timeout);
     }
     
     public static Eco.Shared.Math.Vector3i ClosestSpawnPosition(this User user)
@@ -76,9 +78,25 @@
 
     public static async Task<bool> UseAndWaitUIAsync(this User user, WorldObject worldObject, TimeSpan timeout = default)
     {
-        await user.UseAsync(worldObject, timeout);
-        // Both steps get the same timeout, so the whole call can take up to twice that span.
-        return await user.WaitUIAsync(worldObject, timeout);
+        var budget = new TimeBudget(timeout);
+        await user.UseAsync(worldObject, budget.Remaining);
+        // The wait gets what the interaction left over, so one timeout covers the whole call.
+        return await user.WaitUIAsync(worldObject, budget.Remaining);
+    }
+
+    public static async Task<bool> TeleportAndOpenUIAsync(this User user, WorldObjectComponent component, TimeSpan timeout = default)
+    {
+        return await user.TeleportAndOpenUIAsync(component.Parent, timeout);
+    }
+
+    public static async Task<bool> TeleportAndOpenUIAsync(this User user, WorldObject worldObject, TimeSpan timeout = default)
+    {
+        var budget = new TimeBudget(timeout);
+        // Without the object on the client there is nothing to use, so a failed wait ends the call.
+        if (!await user.TeleportToAsync(worldObject, budget.Remaining)) {
+            return false;
+        }
+        return await user.UseAndWaitUIAsync(worldObject, budget.Remaining);
     }
 
     public static async Task<bool> WaitUIAsync(this User user, WorldObjectComponent component, TimeSpan timeout = default)
@@ -109,4 +127,35 @@
         // A client that is not a Plugins.Networking.Client is passed as null by the as-cast.
         return await NetObjectStateManager.WaitWorldObjectAsync(user.Client as Plugins.Networking.Client, worldObject, timeout);
     }
+
+    /// <summary>
+    /// One timeout shared by the steps of a longer call, counted from construction.
+    /// </summary>
+    private sealed class TimeBudget
+    {
+        // A spent budget still hands out this much: zero would be read as default and grant the
+        // next step a fresh ten seconds.
+        private readonly static TimeSpan MinimumStep = TimeSpan.FromMilliseconds(1);
+
+        private readonly TimeSpan total;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public TimeBudget(TimeSpan timeout)
+        {
+            total = timeout == default ? DefaulTimeout : timeout;
+        }
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                // A negative span, such as Timeout.InfiniteTimeSpan, is not counted down.
+                if (total < TimeSpan.Zero) {
+                    return total;
+                }
+                var left = total - stopwatch.Elapsed;
+                return left > MinimumStep ? left : MinimumStep;
+            }
+        }
+    }
 }
